Reading the mapping file again on an existing FileDataMapping adds the file's rows to those already in memory, so every mapping can appear twice, and a read that fails partway can leave a mixture. After a successful read, the mappings should match the file exactly, dropping unsaved in-memory changes. A failed read should leave the current mappings untouched. Code already holding the mappings table must keep working.

ReadFileMappings is public, so it can be called more than once, but it only behaves as a load the first time. It calls ReadXml directly on _fileMappings, and ReadXml on a DataTable adds the rows it finds without removing those already there. On a fresh table that is harmless. On any later call the result is the old rows plus the file's rows, or probably a constraint failure if the table has a key that forbids the repeats. The method also creates a second table, mapData, which ReadXml never fills.

Take a file with three mapping rows. After construction the table holds three; calling ReadFileMappings again gives six under the present lines, assuming no key intervenes. If the file has meanwhile been reduced to no rows, the second call still leaves the old three. With the new lines these give three and zero. The duplicates matter because a repeated mapping feeds whatever is built from the table, and a later save would probably write the doubled set back to disk.

The shortest remedy would be to clear _fileMappings just before ReadXml, but that loses the good rows whenever the file turns out to be missing or malformed. The missing-file case is the worse one: the handler writes the current table out to create the file, so clearing first would write an empty file over perfectly good mappings. Reading into mapData first avoids both problems, since _fileMappings is only touched once ReadXml has returned. A document that breaks after its second row leaves the three existing rows as they were, whereas today some of the new rows may already have been added.

Assigning mapData to the field would also be simple, but it changes which object callers hold. The journal entry form and MappingContainer build a DataView over FileMappings, and a view stays tied to the table it was created from, so after a swap it would go on showing stale rows. I therefore keep the instance and replace its contents with Clear followed by Merge in a small private method. Both tables have the same type, so Merge brings in no new columns, and the method still returns _fileMappings. A bound view does get change notifications during the replacement, which is what it needs in order to refresh.

One visible consequence is that edits made in memory and not saved are discarded by a successful reload, where today they survive beside the file's rows. That is what reading the file should mean. A test should load a three-row file, read it twice and expect three rows in the same table instance, with an existing DataView also counting three. It should then shrink the file and expect the smaller count, corrupt it and expect the earlier rows to remain after the exception, and finally delete it and expect the in-memory rows to be kept and written to the recreated file.

@@ -51,8 +51,10 @@
         }
 
         /// <summary>
-        /// Reads into the _fileMappings field itself rather than into a new table, then returns
-        /// that same instance, so the FileMappings property sees the loaded rows.
+        /// Makes the rows of _fileMappings match the file, however often it is called. Rows that
+        /// were in memory before, including unsaved changes, are dropped once the file has been
+        /// read in full; a failed read leaves them as they were. The returned table is always the
+        /// same instance, so the FileMappings property and views on it see the loaded rows.
         /// </summary>
         public TranMappings.ExcelCSVMappingDataTable ReadFileMappings()
         {
@@ -63,12 +65,16 @@
                 if (!String.IsNullOrEmpty(Path.GetDirectoryName(_fileName)) && !Directory.Exists(Path.GetDirectoryName(_fileName)))
                     Directory.CreateDirectory(Path.GetDirectoryName(_fileName));
 
-                _fileMappings.ReadXml(_fileName);
+                // ReadXml adds to the rows a table already has, so the file goes into an empty
+                // table first. _fileMappings is not touched until the whole file has been read.
+                mapData.ReadXml(_fileName);
+                ReplaceFileMappings(mapData);
             }
             catch (FileNotFoundException)
             {
-                // When the file is missing, the current table is written out so the file exists;
-                // at construction this table is still empty. Other errors are logged and rethrown.
+                // When the file is missing, the current table is written out so the file exists.
+                // At construction this table is still empty; on a later call it keeps the rows
+                // loaded before. Other errors are logged and rethrown.
                 _fileMappings.WriteXml(_fileName);
                 Logger.Info("Created data mapping file: " + _fileName);
             }
@@ -79,6 +85,16 @@
             }
             Logger.Debug("Exit:" + MethodBase.GetCurrentMethod().Name);
             return _fileMappings;
+        }
+
+        /// <summary>
+        /// Swaps the rows of _fileMappings for those of loadedMappings. The table object itself is
+        /// kept, because a DataView built on FileMappings stays tied to that instance.
+        /// </summary>
+        private void ReplaceFileMappings(TranMappings.ExcelCSVMappingDataTable loadedMappings)
+        {
+            _fileMappings.Clear();
+            _fileMappings.Merge(loadedMappings);
         }
 
         /// <summary>
